Error text gathered from the Gecko engine grows without restraint when a page raises the same error repeatedly. A script failing inside a loop produces the same line hundreds of times, burying any other message, and each arrival makes gathering more expensive.

The collected text should list each distinct message once, in order of first arrival, and state the total for any message that arrived more than once. Messages that arrive only once should read exactly as today, one after another on new lines, and blank messages should still be skipped. Existing callers should keep working unchanged.

ErrStr is the object whose Error method is handed to native code as an ErrString callback. Each call decodes one UTF-8 message and folds it into the string V. The first message becomes V, later non-empty ones go on after a newline, and empty ones are dropped. Nothing compares a new message with what is already there, so a message that arrives a thousand times is written a thousand times.

That hurts in two ways. The first is readability: V probably ends up as the error text a caller sees after a failed render, since AddImageUrl returns an error string, and a single useful line among hundreds of identical ones is easy to miss. The second is cost. Strings are immutable, so every append copies everything gathered so far. Take the 14-character message "x is undefined" arriving 1000 times. The present code ends with 14,999 characters, and it copies roughly 7.5 million characters on the way there.

I want V to show each distinct message once, with its total when that exceeds one. For the same 1000 arrivals the text becomes "x is undefined (1000 times)", which is 27 characters, and no long string is rebuilt for each arrival. I write the number as the total of arrivals, not the extra ones, because "repeated 2 times" leaves the reader wondering whether it means two or three.

A narrower option is to collapse only consecutive repeats, by remembering the last message. It needs less state and preserves the full sequence, but a loop that raises two errors in turn defeats it completely: "a", "b", "a", "b" would still come out as four lines. Counting by text handles that case and gives "a (2 times)\nb (2 times)". The price is that the interleaving of repeats is lost. I accept that, because the first-arrival order survives and the first occurrence is usually the one worth reading.

Another option is to cut the text off at some length. That would bound the size, but it throws away precisely the late, different message that the flood is hiding, and any limit I pick would be arbitrary. Counting removes only redundant text. It does not bound memory if every message is different, for example when each one carries a changing value, but in that case every line really does say something new.

For storage I use a list of distinct messages in arrival order and a dictionary from message to count, compared ordinally so that only identical text is merged. A dictionary alone would not do, because its enumeration order is not something to rely on for output. The joined string is then built with a StringBuilder only when V is read after something has changed, so a burst of errors costs a lookup and an increment each.

Building on demand means V has to become a property instead of a field. Reading it looks the same in source, and I keep a setter so that assignment still compiles. Assigned text is treated as one message already received: setting V to "a" and then receiving "b" gives "a\nb", as it does with the field. Assigning null or an empty string clears what was gathered. The one use a property cannot support is passing V by ref or out, so it still has to be checked that no code does that with an ErrStr.

Empty messages need a little care. Today, while V is null or empty, whatever arrives replaces it, so a lone empty message leaves V as an empty string and not null. I keep that by storing the decoded value directly whenever no real message has been recorded. Once one has, an empty arrival changes nothing and is not counted. The sequence "a", "", "b" therefore still yields "a\nb", and adding a second "a" at the end changes the present "a\nb\na" into "a (2 times)\nb".

I also put a lock around the collections. I do not know which thread the native side calls back on, and the present field would at worst lose a message if two calls overlapped. A list and a dictionary modified at the same time could be damaged or throw inside a callback, which is a worse failure than the one I am removing. The decoding stays outside the lock, and the work inside it is short, so contention should not matter.

The delegate's signature stays as it is, and GetDelegate keeps returning a delegate over Error, so native declarations that take an ErrString, such as the PreInit one, need no attention. What callers will notice is the wording when something repeats. If any code splits the error text on newlines and matches whole lines, the count at the end of a line could trip it. That is probably rare, but worth a search before release. The file's opening description should also mention the counting, since it explains what ErrStr does.

Tests can call Error directly with pointers to UTF-8 buffers. They should pin down that different messages join exactly as before, that alternating repeats are counted in first-arrival order, that a blank message neither adds a line nor a count, and that V is null before anything arrives. Reading V midway and then sending another copy of the same message is also worth a case, because that is where a stale joined string would show up.

@@ -1,10 +1,11 @@
 /*
  * Declares the interop pieces the Gecko worker uses with native code: content-check flags,
  * callback delegate signatures, two collectors that turn native string pointers into managed
- * strings, and serializable option classes. ErrStr gathers UTF-8 error text, while ReturnStr holds
- * the latest UTF-16 result until Release takes it.
+ * strings, and serializable option classes. ErrStr gathers UTF-8 error text, listing each distinct
+ * message once with a count, while ReturnStr holds the latest UTF-16 result until Release takes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf12.Internal.Gecko
@@ -36,20 +37,74 @@
         public delegate void ErrString( nint cookie, nint m );
         public delegate int ABCGecko_DataCallback( nint cookie, nint buf, int bufsize, nint content, int contentleng );
 
+        /// <summary>
+        /// Gathers the messages passed to Error. Each distinct message is listed once, in order of
+        /// first arrival, and one that arrived more than once is followed by its total.
+        /// </summary>
         internal sealed class ErrStr
         {
-            public string V;
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>( StringComparer.Ordinal );
+            private string text;
+            private bool stale;
+            public string V
+            {
+                get
+                {
+                    lock ( messages )
+                    {
+                        if ( stale ) text = Join();
+                        stale = false;
+                        return text;
+                    }
+                }
+                set
+                {
+                    lock ( messages )
+                    {
+                        messages.Clear();
+                        counts.Clear();
+                        stale = false;
+                        text = value;
+                        // Assigned text counts as one message, so later ones follow it.
+                        if ( !string.IsNullOrEmpty( value ) ) Add( value );
+                    }
+                }
+            }
             public void Error( nint a, nint b )
             {
                 string vn = Utilities.PtrToStringA( b, Encoding.UTF8 );
-                // The first message becomes V. Later non-empty messages are appended after a
-                // newline, and empty ones are skipped, so "a" then "" then "b" yields "a\nb".
-                if ( string.IsNullOrEmpty( V ) ) V = vn;
-                else if ( !string.IsNullOrEmpty( vn ) ) V += "\n" + vn;
+                // Empty messages are skipped, so "a", "", "b", "a" yields "a (2 times)\nb". Until a
+                // non-empty message arrives, V is simply the last value received.
+                lock ( messages )
+                {
+                    if ( !string.IsNullOrEmpty( vn ) ) Add( vn );
+                    else if ( messages.Count == 0 ) text = vn;
+                }
             }
             public ErrString GetDelegate()
             {
                 return new ErrString( Error );
+            }
+            // Add and Join are called with the lock on messages held.
+            private void Add( string message )
+            {
+                int count;
+                if ( !counts.TryGetValue( message, out count ) ) messages.Add( message );
+                counts[message] = count + 1;
+                stale = true;
+            }
+            private string Join()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach ( string message in messages )
+                {
+                    if ( sb.Length > 0 ) sb.Append( '\n' );
+                    sb.Append( message );
+                    int count = counts[message];
+                    if ( count > 1 ) sb.Append( " (" ).Append( count ).Append( " times)" );
+                }
+                return sb.ToString();
             }
         }
 
